The full map shows the battle only as it stood at the moment the map was built. If the battle goes on while the map is open, markers stay where they were, things that no longer exist remain on it, and a room visited meanwhile stays covered.

We want an opt-in setting, off by default, that keeps the open map current: player and monster markers follow, new monsters appear, markers of vanished monsters, boxes, boss, exit or player go away, and visited rooms are uncovered. Room layout and scroll area may stay as built. A destroyed monster still listed must not break the map.

Today the map is a snapshot. Update does its whole job in one branch that ends by setting m_state to State.Ready, and the comment on that field says Ready keeps Update from building again. Once it is set, nothing in Update touches the map objects. Whatever the player, the monsters or the visited list do afterwards has no effect on what is drawn.

That is a reasonable default for a map that pauses the game, and I do not know that every screen using it wants anything else. So the live behaviour has to be chosen. A public bool that starts false fits how this component is already configured, since m_state and its other settings are public fields that can be set from the inspector or from code. With the flag left alone, Update still does nothing after the build.

Most of the pieces for a refresh exist. The monster handling is already split into a clear pass that compares drawn sprites with the current list and a draw pass that creates a marker only when m_dictMonster has no entry for the sprite. Running the pair again therefore does not duplicate markers. The cause of the frozen map is simply that nobody calls these passes a second time.

The obvious shortcut is to put m_state back to Init each frame and let the build run again. I reject it: that branch also registers the click listener on the game object, so repeated builds would stack listeners and closing could fire more than once. It would also recreate every marker from scratch. A separate refresh, reached through an else branch when the map is Ready and the flag is set, avoids both problems.

I leave the floors, walls and scroll area out of the refresh. The size of the content is measured at build time, and redrawing rooms would mean measuring again and moving the container under the user's finger. The markers are placed in local coordinates under the container, so following them does not disturb a drag. The comment on the new setting says this limit plainly.

Covers are one thing the present code cannot refresh. When a room is not in m_listVistiedRoom, its cover is created and added to the room's object list in m_dictRoom, next to the other objects of that room, and nothing records which entry is the cover. I need a dictionary from room to cover, filled at the same spot. The reveal pass walks the drawn rooms, and where a cover exists and the room is now visited, it takes the cover out of the room's list, destroys it and drops the dictionary entry. Walking the room list rather than the dictionary means entries can be removed safely during the loop.

Take rooms A and B, with only A in the visited list when the map is built. B gets a cover. The player then enters B and the visited list becomes A, B. Under the present lines B's cover stays until the map closes. With the setting on, the next refresh finds B in both m_dictCover and the visited list, destroys that cover and leaves A alone. On the frame after that B has no dictionary entry, so nothing is destroyed twice. This relies on the game map adding to the same list instance that is assigned here, which is probably the case but worth confirming.

Boss, exit and player markers need different treatment from monsters, because each is a single field with no list behind it. When the sprite has been destroyed, Unity compares it equal to null, so a small helper destroys the matching marker and returns null for the field to hold. The player needs one more condition: its position is only updated while its marker still exists, because reading a component from a destroyed player sprite would throw. I do not pick up a boss or exit that first appears after the build; the sprites are copied once, and the wanted behaviour only asks for vanished ones to go away.

Monsters have a subtler case. The clear pass asks only whether the current list contains the sprite. Suppose the list holds M1 and M2 and M1 is destroyed but not yet taken out. Contains still returns true for M1, so its marker survives, and the draw pass would go on to work with a destroyed object. With the new condition the clear pass also treats a sprite equal to null as gone, and the draw pass skips such an entry. M1's marker disappears and M2 is handled as usual. I do not remove M1 from the list itself, since that list belongs to the monster map.

The skip in the draw pass also applies during the first build, whatever the setting. Today a destroyed entry there would reach drawMapMonster and most likely throw; now it is passed over and the rest of the map is drawn. I consider that part of the request, because a stale entry should not break the map in either mode.

The cost per frame is modest: the passes are linear in rooms and monsters, with Contains lookups on lists that are probably short. If a level ever had hundreds of monsters, the clear pass would be the first thing to look at, but I see no reason to add an interval now. The refresh sits behind the same Ready checks on the three sources, so it pauses if one of them stops being Ready.

A test should pin both modes. With the setting off, moving a sprite or visiting a room after the build changes nothing. With it on, one further Update should move the player marker, remove the marker of a destroyed monster that is still listed, add one for a new monster, drop the boss marker when its sprite is gone, and uncover exactly the newly visited room. Running Update again without changes should leave the number of objects under the container the same.

@@ -95,6 +95,18 @@
 	/// Init until Update has built the map; Ready keeps Update from building it again.
 	/// </summary>
 	public State m_state = State.Init;
+
+	/// <summary>
+	/// When true, markers and room covers keep following the battle after the map is built; when
+	/// false the map stays as first drawn. Floors, walls and the scroll area are never rebuilt.
+	/// </summary>
+	public bool m_bLiveUpdate = false;
+
+	/// <summary>
+	/// Covers still lying over unvisited rooms, by room; updateMapCover drops an entry once its
+	/// room has been visited.
+	/// </summary>
+	private Dictionary<RoomData, GameObject> m_dictCover = null;
 
 	public delegate void doMapEndCallback(GameObject gameObject2);
 	public doMapEndCallback m_callback = null;
@@ -158,6 +170,7 @@
 			m_lastRoomData = m_gameMap.m_lastRoomData;
 			m_listCurMonster = m_monsterMap.m_listMonster;
 			m_listVistiedRoom = m_gameMap.m_listVisitedRoom;
+			m_dictCover = new Dictionary<RoomData, GameObject>();
 			
 			// The player marker must exist before updateMapPlayer; boss and exit markers are
 			// created only when those sprites exist, and their update calls check the same null.
@@ -217,6 +230,62 @@
 			gameObject.AddComponent<TouchEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(doTouchCallback);
 
 			m_state = State.Ready;
+		} else if (m_bLiveUpdate) {
+			refreshMap();
+		}
+	}
+
+	/// <summary>
+	/// Brings the markers and covers of an already built map up to date with the battle. Only
+	/// local positions under m_goContain change, so dragging the map is not disturbed.
+	/// </summary>
+	protected void refreshMap() {
+		clearOutViewMonster();
+		drawInViewMonster();
+
+		m_goMapExit = keepMapMarker(m_goExitSpr, m_goMapExit);
+		updateMapExit();
+
+		m_goMapBoss = keepMapMarker(m_goBossSpr, m_goMapBoss);
+		updateMapBoss();
+
+		// updateMapPlayer reads the player sprite, so it runs only while that sprite exists.
+		m_goMapPlayer = keepMapMarker(m_goPlayerSpr, m_goMapPlayer);
+		if (m_goMapPlayer != null) {
+			updateMapPlayer();
+		}
+
+		updateMapBox();
+		updateMapCover();
+	}
+
+	/// <summary>
+	/// Returns the marker while its sprite exists; once the sprite is gone the marker is destroyed
+	/// and null is returned.
+	/// </summary>
+	protected GameObject keepMapMarker(GameObject goSpr, GameObject goMarker) {
+		if (goSpr == null && goMarker != null) {
+			Destroy(goMarker);
+			return null;
+		}
+		return goMarker;
+	}
+
+	/// <summary>
+	/// Removes the cover of every drawn room that has been visited since it was drawn.
+	/// </summary>
+	protected void updateMapCover() {
+		RoomData key = null;
+		GameObject goCover = null;
+		int iCount = m_listLastRoom.Count;
+		for (int i = 0; i < iCount; i++) {
+			key = m_listLastRoom[i];
+			if (m_dictCover.ContainsKey(key) && m_listVistiedRoom.Contains(key)) {
+				goCover = m_dictCover[key];
+				m_dictRoom[key].Remove(goCover);
+				m_dictCover.Remove(key);
+				Destroy(goCover);
+			}
 		}
 	}
 
@@ -229,7 +298,8 @@
 		for (int i = 0; i < m_listLastMonster.Count; i++) {
 			goSpr = m_listLastMonster[i];
 
-			if (!m_listCurMonster.Contains(goSpr)) {
+			// A destroyed sprite counts as gone even while the current list still holds it.
+			if (goSpr == null || !m_listCurMonster.Contains(goSpr)) {
 				Destroy(m_dictMonster[goSpr]);
 
 				m_listLastMonster.Remove(goSpr);
@@ -305,6 +375,11 @@
 		int iCount = m_listCurMonster.Count;
 		for (int i = 0; i < iCount; i++) {
 			goMonsterSpr = m_listCurMonster[i];
+			// Destroyed sprites can linger in the list; they get no marker.
+			if (goMonsterSpr == null) {
+				continue;
+			}
+
 			if (!m_dictMonster.ContainsKey(goMonsterSpr)) {
 				
 				goMapMonster = drawMapMonster(goMonsterSpr);
@@ -596,6 +671,7 @@
 			goMapRoom2.transform.localPosition = new Vector3((roomData.m_iRoomX - 0.5f) * m_iCellSize, -(roomData.m_iRoomY - 0.5f) * m_iCellSize, -8);
 			goMapRoom2.transform.localScale = new Vector3(roomData.m_iRoomW/4f * m_iCellSize, roomData.m_iRoomH/4f * m_iCellSize, 1f);
 			m_dictRoom[roomData].Add(goMapRoom2);
+			m_dictCover[roomData] = goMapRoom2;
 		}
 	}
 
